Loading and saving bank accounts does more DataRow work than it needs to. When a list of accounts is loaded, every column is searched for by name again for every row, though all rows of a table share the same columns. When an account is saved, the row accepts each column as a separate change, so constraints, indexes and row events run once per column. Loading should find the columns once per table, and a save should reach the table as one row change. Loaded and saved values stay the same. Row events then fire once per save, and a save that fails partway leaves an existing row as it was.

The two mapping methods are the part of this class that runs for every account, so that is where repeated work counts. The load method indexes the DataRow with a string twelve times, and the save method does the same for writing. Neither is wrong, but both make ADO.NET repeat work whose answer does not change between rows or between columns.

On the load side, `dr["ucet"]` first has to turn the name into a DataColumn through the table's column collection. That is a hash lookup when the casing matches exactly, and a slower scan over the columns when it does not. For a table of 200 accounts, the present lines do 200 times 12, or 2400, such lookups, although the table has only one `ucet` column. With the columns found beforehand, a run over the same table needs 12 lookups, plus another 12 whenever the remembered set has been collected in between.

On the save side the cost is of another kind. Assigning a column of a row that is already in its table, with no edit open, opens an edit, stores the value and ends the edit immediately. Ending the edit is the expensive step, because the table checks constraints, maintains its indexes and raises RowChanging and RowChanged. Twelve assignments mean twelve of those rounds. If I change only `ucet` from "123" to "456", the row still passes through twelve accepted changes. Under one surrounding BeginEdit and EndEdit, the same twelve values are stored and accepted once.

For loading I want the DataColumn objects themselves, since the DataRow indexer takes them directly. A private enum `Sloupec` whose member names are the column names gives me both the positions and, through Enum.GetNames, the strings to look up, so no second list of names can drift from the first on the load side. The reading expressions keep their ToString call, so a DBNull still becomes an empty string and a date is still turned into text exactly as today.

That text round trip for ids and dates is tempting to remove as well, and it probably costs more than the lookups. I leave it alone. The lines only show that the DB* types accept a string. Whether they accept a Guid or a DateTime, and whether the result would be identical, still has to be checked in the framework, and a performance change should not risk altering a loaded date.

The found columns have to live somewhere between two calls, because each call handles a single row. An instance field would not help, since each account is probably its own object. A static field shared by all threads would let two threads loading different tables keep replacing each other's set. So I keep the last set per thread, which suits rows arriving in a run from one table. If a framework call loads single-row tables, nothing is gained: it costs about the same twelve lookups plus a small array.

A DataColumn refers back to its table, so a plain static reference would keep the last loaded table in memory for as long as the thread lives. Holding the array through a WeakReference avoids that. The collector may take it at any time, and then the next row simply looks the columns up again. The local variable holds the array strongly while a row is being read, so it cannot vanish in the middle.

The remembered set must also never be applied to the wrong table. Before reuse, `SloupceTabulky` checks that every column still has the given table as its Table. That covers a different table, and also a table object whose columns were cleared and built again, because removed columns no longer belong to it. These are twelve reference comparisons, far cheaper than twelve name lookups. The one thing it does not notice is a column renamed in place between two rows, which I consider outside sensible use of a loaded table.

A missing column needs care, because the column collection returns null for an unknown name while the row indexer throws ArgumentException. I throw ArgumentException with the column and table name, so the kind of failure stays the same. It now comes before the first property is set instead of halfway through the mapping, which is harmless for an object whose load has failed anyway.

For saving, I move the twelve assignments unchanged into `ZapisSloupce` and let the override wrap them in a single edit. They keep using names there, since a save touches one row and the real saving is in accepting the row once. The override must not close an edit it did not open. If the row already has a Proposed version, either the caller has started an edit or the row is new and not yet in its table. In both cases the method only writes the values and leaves the rest to whoever owns the row. A deleted row still throws, now from BeginEdit instead of from the first assignment.

Two effects can be noticed from outside, and both follow from treating the save as one change. A handler on RowChanged hears one event instead of twelve, while column events still come per column. If an assignment or the final acceptance throws, CancelEdit puts an existing row back to its earlier values, where today the columns before the failing one would stay written. Constraints also see only the finished combination of values instead of every step between. The row still ends up marked as modified even when all values are equal, because ending the edit does that just as a single assignment does.

Tests should load two rows from one table and one from a second table with its columns in another order, and compare all twelve properties, including DBNull cells. Another should clear and rebuild the columns of the same table between two loads. For saving, I would count RowChanged on an accepted row and expect one, check that an edit opened by the test is still open afterwards, and provoke a failure to see the old values survive. A row fresh from NewRow should take its values and remain detached.

@@ -1,6 +1,7 @@
 /*
  * Represents one bank account attached to a record of any type through IdObjektu and CObjectName.
- * Its fields are mapped column by column to and from a DataRow. Besides the mapping it offers one
+ * Its fields are mapped column by column to and from a DataRow; loading finds the columns once per
+ * table and saving writes them as one edit of the row. Besides the mapping it offers one
  * static query, ExistHeadAccount, which asks the data store how many accounts of an owner carry
  * the main-account flag. Saving does not consult that query, so callers decide when to ask it.
  */
@@ -17,6 +18,15 @@
     [Serializable]
     public class cBankovniUcet : SmallBaseObject
     {
+        /// <summary>
+        /// Mapped columns; each member name is the name of the column in the table.
+        /// </summary>
+        private enum Sloupec
+        {
+            cBanka_id, ucet, ucetIBAN, specSymbol, varSymbol, poznamka,
+            idObjektu, cObjectName, hlavniUcet, cMena_id, platnostOd, platnostDo
+        }
+
         private DBGuid cBanka_id;
         private DBString ucet;
         private DBString ucetIBAN;
@@ -32,6 +42,13 @@
         private DBGuid cMena_id;
         private DBDateTime platnostOd;
         private DBDateTime platnostDo;
+
+        private static readonly string[] nazvySloupcu = Enum.GetNames(typeof(Sloupec));
+        /// <summary>
+        /// Columns last found on this thread; held weakly so that they do not keep their table alive.
+        /// </summary>
+        [ThreadStatic]
+        private static WeakReference posledniSloupce;
 
         private cBankovniUcet()
         {
@@ -73,29 +90,79 @@
         }
 
         /// <summary>
+        /// Finds the mapped columns of a table, in the order of Sloupec. The last set found is used
+        /// again as long as all its columns belong to the given table.
+        /// </summary>
+        private static DataColumn[] SloupceTabulky(DataTable tabulka)
+        {
+            DataColumn[] sloupce = posledniSloupce == null ? null : posledniSloupce.Target as DataColumn[];
+            int platnych = 0;
+            while (sloupce != null && platnych < sloupce.Length && sloupce[platnych].Table == tabulka)
+                platnych++;
+            if (platnych == nazvySloupcu.Length)
+                return sloupce;
+
+            sloupce = new DataColumn[nazvySloupcu.Length];
+            for (int i = 0; i < sloupce.Length; i++)
+            {
+                sloupce[i] = tabulka.Columns[nazvySloupcu[i]];
+                // The collection returns null for an unknown name, the row indexer would throw.
+                if (sloupce[i] == null)
+                    throw new ArgumentException(string.Format("Column '{0}' does not belong to table {1}.", nazvySloupcu[i], tabulka.TableName));
+            }
+            posledniSloupce = new WeakReference(sloupce);
+            return sloupce;
+        }
+
+        /// <summary>
         /// Reads each column through ToString, so database nulls become empty strings before the
         /// DB* conversion.
         /// </summary>
         protected override void FillPropertiesFromDataRowAfterLoadMDA(DataRow dr)
         {
-            this.cBanka_id = dr["cBanka_id"].ToString();
-            this.ucet = dr["ucet"].ToString();
-            this.ucetIBAN = dr["ucetIBAN"].ToString();
-            this.specSymbol = dr["specSymbol"].ToString();
-            this.varSymbol = dr["varSymbol"].ToString();
-            this.poznamka = dr["poznamka"].ToString();
-            this.idObjektu = dr["idObjektu"].ToString();
-            this.cObjectName = dr["cObjectName"].ToString();
-            this.hlavniUcet = dr["hlavniUcet"].ToString();
-            this.cMena_id = dr["cMena_id"].ToString();
-            this.platnostOd = dr["platnostOd"].ToString();
-            this.platnostDo = dr["platnostDo"].ToString();
+            DataColumn[] sloupce = SloupceTabulky(dr.Table);
+            this.cBanka_id = dr[sloupce[(int)Sloupec.cBanka_id]].ToString();
+            this.ucet = dr[sloupce[(int)Sloupec.ucet]].ToString();
+            this.ucetIBAN = dr[sloupce[(int)Sloupec.ucetIBAN]].ToString();
+            this.specSymbol = dr[sloupce[(int)Sloupec.specSymbol]].ToString();
+            this.varSymbol = dr[sloupce[(int)Sloupec.varSymbol]].ToString();
+            this.poznamka = dr[sloupce[(int)Sloupec.poznamka]].ToString();
+            this.idObjektu = dr[sloupce[(int)Sloupec.idObjektu]].ToString();
+            this.cObjectName = dr[sloupce[(int)Sloupec.cObjectName]].ToString();
+            this.hlavniUcet = dr[sloupce[(int)Sloupec.hlavniUcet]].ToString();
+            this.cMena_id = dr[sloupce[(int)Sloupec.cMena_id]].ToString();
+            this.platnostOd = dr[sloupce[(int)Sloupec.platnostOd]].ToString();
+            this.platnostDo = dr[sloupce[(int)Sloupec.platnostDo]].ToString();
+        }
+
+        /// <summary>
+        /// Writes all columns as one edit, so the table accepts the row once and not per column.
+        /// </summary>
+        protected override void FillDataRowFromPropertiesBeforeSaveMDA(DataRow dr)
+        {
+            // A proposed version means the caller's own edit or a new row outside its table; neither
+            // is ended here.
+            bool vlastniEditace = !dr.HasVersion(DataRowVersion.Proposed);
+            if (vlastniEditace)
+                dr.BeginEdit();
+            try
+            {
+                this.ZapisSloupce(dr);
+                if (vlastniEditace)
+                    dr.EndEdit();
+            }
+            catch
+            {
+                if (vlastniEditace)
+                    dr.CancelEdit();
+                throw;
+            }
         }
 
         /// <summary>
         /// Writes the same twelve columns back in the load order; keep both methods in step.
         /// </summary>
-        protected override void FillDataRowFromPropertiesBeforeSaveMDA(DataRow dr)
+        private void ZapisSloupce(DataRow dr)
         {
             dr["cBanka_id"] = this.cBanka_id.Value;
             dr["ucet"] = this.ucet.Value;
